When a customer taps the in-page back button while their selfie is still being submitted, the submission carries on as if they had stayed. It keeps polling, may send the selfie again, and finally shows an alert or opens another page over whatever they are doing by then. Leaving the selfie page should end that attempt: no further polling or resending, and no dialog or navigation from it afterwards. While a selfie is being submitted, tapping Next should also not begin a second check. Customers who stay on the page should see the same outcomes as today.

The liveness callback starts its submission with Task.Run and then has no further connection to the page. The back handler shows the full waiting sign, awaits PopAsync and removes the sign. Nothing in it tells the running submission that the customer has gone, and nothing in the submission asks.

That matters because the submission can be long. When the first answer is an X09 error, TrySaveRequestSelfieExisting goes into a loop that waits five seconds and polls, against a deadline five minutes after the start. According to its own comments, a ResultID of "-1" sends the selfie again. A customer who goes back early can therefore have a loop behind them that still sends their face image minutes later.

The end of the attempt is worse from the customer's side. Each branch of the callback queues a main-thread action that uses `this`: an error dialog, the no-match alert, the unsuccess page or the waiting page. The last two go through PushAndRemoveNavigationStack, so an abandoned attempt can rearrange the stack while the customer is reading something else.

There is also a mismatch of identity. The poll reads PrinoMex.Current.JHWTransactionID afresh on every pass, whereas a resend works from the arguments captured at the start. If the customer goes back and the flow gives them a new transaction, which probably can happen though I have to check, the old loop would poll the new transaction while holding the old selfie. Stopping the loop on leaving removes that mix as well.

Take a concrete case. The first submit returns X09, and the customer taps back two seconds into the first five-second wait. With the present lines the wait finishes and the poll goes out; if it answers "-1" the selfie is resent, and a later "9" with a true Result pushes JHWExistingOpenAccountWaitingPage from a page that is already popped. With the new lines the back tap cancels the token, Task.Delay throws straight away, the poll is never sent and nothing appears.

So I want one cancellation source per liveness attempt, held by the page. It is created just before StartLiveness, its token is read once in the callback, and the back handler cancels it. A plain "page has closed" boolean would be enough to silence the dialogs, but it could not interrupt the five-second wait, and it would not tell one attempt from the next. A token does both and is the ordinary means for this in the standard library.

The obvious alternative is to cancel in OnDisappearing, and I decide against it. The platform liveness screen, or the app merely going to the background, can probably raise that event while the customer is still in the middle of the flow, and then a healthy attempt would be thrown away. The in-page back button is an unambiguous statement that the customer is leaving, so the cancellation belongs there.

The connection calls are used here without a token, and I leave them that way. A request already on the wire therefore runs to its end and only its answer is dropped. That makes one extra check necessary: right after the poll returns, before its ResultID is looked at, I call ThrowIfCancellationRequested, so a "-1" that arrives after the customer has left cannot trigger another send. If they leave during a resend, the next pass reaches Task.Delay with a cancelled token and stops, or hits the deadline and produces an error that is never shown.

For the visible outcomes I put the check in one small helper, ShowOutcome, which queues the work on the main thread and looks at the token there. Checking on the thread pool before queuing would leave a gap in which a back tap could slip in ahead of the queued action. The back handler is a UI event and runs on the main thread too, so checking at that point closes the gap. All five places that queue UI work go through the helper, including the failed-detection alert, and the bodies of those actions stay as they are.

Exceptions need care. Cancelling makes the wait throw an OperationCanceledException, and the general catch would treat that as a failure to report. I add a catch for that type ahead of it, but only when the attempt's own token is cancelled. An HTTP timeout often surfaces as a TaskCanceledException, which derives from the same type; with the customer still on the page it has to reach ShowErrorDialog as it does now, and the filter ensures that it does.

The busy indicator follows from this. Today every branch clears it, but a suppressed outcome no longer will, so the back handler clears it when it cancels. In practice the page is about to go, yet if the pop did not remove it for some reason the customer would otherwise be stuck behind a waiting sign with nothing left to take it down.

The Next button needs a matching rule. At present it sets livenessResponseReceived back to false whenever it gets that far, even with a submission in progress, and that reopens the very guard meant to stop a second submission. With one source held per page, a second start would also replace the source the first attempt relies on, and back would then cancel only the newer one. Returning early while IsShowWaitingSign is true avoids both. The indicator may already cover the button in the layout, which I still have to check, but the handler should not depend on that.

There is one trade-off to accept. If the server has already taken the selfie and the customer leaves before the answer arrives, they will not be carried to the waiting page; they remain where they went and would take a new selfie on coming back. I think that respects what they asked for. The customer-info page pushes a new JHWExistingSelfiePage each time, so a cancelled source is never carried over into another visit.

Tests should pin down the leaving cases with a fake connection: back during the wait sends no further poll; back during a poll that answers "-1" causes no resend; back before the liveness callback arrives sends no image at all. Alongside those, a customer who stays should still get the waiting page for a true Result, the no-match alert for a false one, and the error dialog when a call times out with a TaskCanceledException. Finally, Next tapped during a submission should not call StartLiveness.

@@ -5,9 +5,12 @@
  * per start, sends the base64 face image on a background thread through
  * TrySaveRequestSelfieExisting, and switches to the main thread to navigate or alert. The
  * livenessResponseReceived flag is shared between the button handler, which resets it, and the
- * callback, which sets it.
+ * callback, which sets it. Each liveness start also gets its own cancellation source; leaving
+ * through the in-page back button cancels it, which stops the submission and suppresses its
+ * outcome.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -33,6 +36,12 @@
         /// callbacks for that start are ignored.
         /// </summary>
         private bool livenessResponseReceived;
+        /// <summary>
+        /// Covers one attempt, from the liveness start to the outcome shown to the customer.
+        /// Replaced at each start and cancelled when the customer leaves the page; null until the
+        /// first start.
+        /// </summary>
+        private CancellationTokenSource attemptCancellation;
         private string _instruction;
         public bool IsShowWaitingSign
         {
@@ -99,13 +108,26 @@
                     return;
                 }
 
+                // A selfie is still being submitted. Another start would reopen the callback guard
+                // and replace the source that the running submission depends on.
+                if (IsShowWaitingSign)
+                {
+                    return;
+                }
+
+                attemptCancellation = new CancellationTokenSource();
                 livenessResponseReceived = false;
                 DependencyService.Get<IFaceLivenessService>().StartLiveness(PrinoMex.Current.Language, HandleFaceLivenessServiceDelegate);
                 PrinoMex.Current.PostPageViewJadhai("JHSelfie", "JHApplyAccount_ExistCust");
             }
         }
 
-        private async Task<ResultEntity> TrySaveRequestSelfieExisting(int? transactionID, string guidTransactionID, string selfieFaceImage1)
+        /// <summary>
+        /// Submits the selfie and, while the server answers X09, polls until it has a final result
+        /// or the deadline passes. Throws OperationCanceledException when the attempt is abandoned
+        /// during polling.
+        /// </summary>
+        private async Task<ResultEntity> TrySaveRequestSelfieExisting(int? transactionID, string guidTransactionID, string selfieFaceImage1, CancellationToken attemptToken)
         {
             // Polling deadline is fixed at five minutes after the first submit attempt.
             var expireTime = DateTime.Now.AddMinutes(5);
@@ -129,8 +151,12 @@
 
                     // With a five-second wait plus call time per pass, the loop makes at most
                     // about 60 status polls before the deadline.
-                    await Task.Delay(5000);
+                    // The wait ends at once with an exception when the customer leaves the page.
+                    await Task.Delay(5000, attemptToken);
                     res = await PrinoMex.Current.Connection.SaveRequestSelfieExitsinginterval(PrinoMex.Current.JHWTransactionID);
+                    // The poll takes no token, so check again before its answer can cause the
+                    // selfie of an abandoned attempt to be sent once more.
+                    attemptToken.ThrowIfCancellationRequested();
                     // ResultID "-1" resubmits the selfie and keeps polling, "1" keeps polling, "9"
                     // stops with this poll result; any other value also loops again.
                     if (res.ResultID == "-1")
@@ -150,6 +176,25 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Runs a UI step of a liveness attempt on the main thread, unless the customer has left
+        /// the page in the meantime. The token is checked on the main thread, where the back
+        /// button is handled too, so no back tap can fall between the check and the step.
+        /// </summary>
+        private void ShowOutcome(CancellationToken attemptToken, Func<Task> step)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (attemptToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                await step();
+            });
+        }
+
         private void HandleFaceLivenessServiceDelegate(bool isAlive, byte[] bestFaceImageData)
         {
             if (livenessResponseReceived)
@@ -159,21 +204,29 @@
             // Set before any work so a duplicate callback cannot start a second submission.
             livenessResponseReceived = true;
 
+            var attemptToken = attemptCancellation.Token;
+            if (attemptToken.IsCancellationRequested)
+            {
+                // The customer left before the check answered, so the face image is not sent.
+                return;
+            }
+
             if (isAlive)
             {
                 IsShowWaitingSign = true;
                 // Network work runs on the thread pool; every UI change below is marshalled back
-                // with BeginInvokeOnMainThread, and every branch clears the busy indicator.
+                // with ShowOutcome. Every branch clears the busy indicator, except for an
+                // abandoned attempt, where the back button has cleared it already.
                 Task.Run(async () =>
                 {
                     try
                     {
                     // A null image array makes Convert.ToBase64String throw, which lands in the
-                    // catch below.
-                    var result = await TrySaveRequestSelfieExisting(PrinoMex.Current.JHWTransactionID, PrinoMex.Current.JHWGuidTransactionID, Convert.ToBase64String(bestFaceImageData));
+                    // general catch below.
+                    var result = await TrySaveRequestSelfieExisting(PrinoMex.Current.JHWTransactionID, PrinoMex.Current.JHWGuidTransactionID, Convert.ToBase64String(bestFaceImageData), attemptToken);
                     if (result.IsError())
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
+                        ShowOutcome(attemptToken, async () =>
                             {
                                 IsShowWaitingSign = false;
                                 // A result flagged as unsuccess-page replaces navigation with the
@@ -193,7 +246,7 @@
                     else if (!result.Result)
                     {
                         // No error but a false Result means the selfie did not match.
-                        Device.BeginInvokeOnMainThread(async () =>
+                        ShowOutcome(attemptToken, async () =>
                             {
                                 IsShowWaitingSign = false;
                                 await DisplayAlert("", JHWResources.selfie_error_does_not_matched, StringResources.button_ok);
@@ -202,7 +255,7 @@
                     }
                     else
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
+                        ShowOutcome(attemptToken, async () =>
                         {
                             // On success the indicator is cleared only after navigation completes.
                             await NavigationUtils.PushAndRemoveNavigationStack(this, new JHWExistingOpenAccountWaitingPage(), 1);
@@ -211,9 +264,15 @@
 
                     }
                     }
+                    catch (OperationCanceledException) when (attemptToken.IsCancellationRequested)
+                    {
+                        // The customer left the page, so there is nothing to report. A network
+                        // timeout can raise the same type; the filter lets it through to the
+                        // catch below.
+                    }
                     catch (Exception exception)
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
+                        ShowOutcome(attemptToken, async () =>
                         {
                             IsShowWaitingSign = false;
                             await ErrorUtils.ShowErrorDialog(this, exception);
@@ -225,7 +284,7 @@
             {
                 // Not alive: only an alert is shown; the next Next tap resets the flag and starts
                 // a new check.
-                Device.BeginInvokeOnMainThread(async () =>
+                ShowOutcome(attemptToken, async () =>
                     {
                         await DisplayAlert("", JHWResources.selfie_detection_failed, StringResources.button_ok);
                     }
@@ -259,6 +318,11 @@
 
         private async void NavigationBack_Clicked(object sender, EventArgs e)
         {
+            // Leaving abandons the current attempt: polling stops and none of its dialogs or pages
+            // appear later. Its outcome no longer clears the indicator, so that is done here.
+            attemptCancellation?.Cancel();
+            IsShowWaitingSign = false;
+
             // A full-page waiting sign covers the pop and is removed once PopAsync completes.
             Custom.FullWaitingSign.ShowWaitingSign(this);
             await Navigation.PopAsync();
